An unpaid health checkup carries its fee, checkup date, booking date and personal/group type only as text. Code that wants to total the fees, order bookings by date or separate group from personal checkups has to convert that text itself, with its own idea of what is valid.

Let the unpaid checkup information supply these as proper values: plain non-negative decimal fees, year-first dates, and the type. Add a total over several checkups. Anything unrecognised must be reported as such, and a total must never silently omit a fee. The existing text fields, and the set of properties, must stay exactly as they are.

QueryPaymentHealthCheckupInfo is a carrier of strings. Amount, CheckDate, OrderDate and CheckUpFlag each hand back whatever was assigned, and the comments say as much: the fee has no unit or format fixed and has to be converted before adding, and the flag is text where values other than "0" and "1" are not rejected. That is reasonable for data that comes from a hospital system, but it leaves the meaning of the text to every reader.

The hospital client fills these properties straight from the matching fields of a healthItem, with no conversion on the way. So whatever spelling the hospital side uses arrives here untouched, and this class is the first common point where an interpretation can live. It already states the meaning of the two flag values in its documentation, so it is also the natural owner of the rule.

The fee shows the need best. Take two unpaid checkups with Amount "80.50" and "120". Today the only thing the class offers is the two strings, and joining them with a plus gives "80.50120", which is not a sum at all. With the new lines GetAmountValue gives 80.50 and 120, and SumAmount over the pair gives 200.50.

Dates have a quieter trap. If one record holds "2024-05-20" and another "20240301", an ordinal text comparison puts the May date first, because the hyphen sorts before the digit zero. Read as dates, March comes before May, which is what anyone ordering bookings wants. GetCheckDateValue and GetOrderDateValue give a DateTime in both spellings, so the comparison becomes an ordinary one.

The obvious alternative is to change the types of the existing properties to decimal and DateTime. I reject that: the hospital client assigns strings to them, so those assignments would stop compiling, and a value that cannot be parsed would have nowhere to go. Rejecting bad text in the setters is no better, since one odd fee would then make filling the whole record fail. The text stays the stored truth and the typed values are derived from it on demand.

I also want methods and not additional properties. An interface result like this is probably serialised somewhere, and a public getter such as a numeric amount would probably appear as another field in that output. Methods are not picked up that way, so the set of properties remains what it is. For the same reason the supporting constants and the format array are private.

For an unreadable value I return null through a nullable type. Zero would be wrong for a fee, because a free checkup and an unreadable one must not look alike, and a minimum date would sort ahead of real ones. An exception would be heavy for data that the class openly accepts in any form. With a nullable result the caller has to decide what to show, and the original string is still there to show.

The number rule is deliberately narrow. I allow surrounding white space and a decimal point and read with the invariant culture, so the result does not depend on the regional settings of the machine. I leave out thousands separators: if they were allowed, "12,50" would be read as 1250, a hundredfold error, whereas now it gives null. A minus sign is not allowed either, because a negative fee makes no sense for something still to be paid. Text with a currency sign or unit also gives null.

The unit itself remains open. Nothing in the class says whether the text counts whole currency units or hundredths, and I do not want to guess. GetAmountValue returns the number as written, its summary says that the unit is that of the fee text, and a total is therefore in the same unit, provided the records share one.

SumAmount returns null as soon as one fee cannot be read. Skipping such a record would give a total that looks complete and is too low, which is the worst result on a payment screen. An empty sequence gives 0, since nothing is owed. It takes any IEnumerable of the class, so a caller can filter first, for example to group checkups only, and pass the outcome on. The related record result in the program holds a List of this type, which fits directly.

For dates I list exact formats instead of using the lenient parser. All of them put the year first: hyphen or slash separated, or run together, each with or without a time. That way a text such as "03/04/2024" gives null and is not silently taken as March or April. In the separated forms a single digit month or day is accepted, so "2024-5-3" is read as 3 May 2024; the run-together forms need all their digits. I cannot tell from this class which spelling each hospital sends, so the list should still be checked against real interface documents.

The checkup type gets two questions, IsPersonalCheckUp and IsGroupCheckUp, and not just one. With a single one, a missing flag or a "2" would fall into the opposite category by negation. With both, "0" answers true and false, "1" answers false and true, and anything else answers false twice, so an unknown type stays recognisable. The comparison is plain string equality, in line with the existing comment that the flag is compared as text.

Supporting changes are small. System is needed for DateTime and System.Globalization for the styles and the invariant culture. The comment on Amount should point to the new way of getting a number, because telling readers to convert it themselves would invite the very duplication I am removing. The flag comment gains a sentence on what unlisted values mean. The getters and setters keep their bodies, so assigning and reading text behaves as it does now.

Tests should pin down the fee readings for "80.50", " 120 ", "12,50", "-5" and null, and run the first one under a culture that uses a decimal comma. For totals they should cover the 200.50 pair, an empty list giving 0, and a list with one unreadable fee giving null. For dates, each accepted spelling, a timed value, "03/04/2024" and an impossible day such as "2024-02-30", which must give null. For the type, "0", "1", "2" and null against both questions. One last check should assert that the string properties return exactly what was assigned after the new methods have been called.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MedicalManage.Interface.Query.Terminal.HealthCheckup
 {
@@ -8,6 +10,34 @@
     public class QueryPaymentHealthCheckupInfo
     {
         /// <summary>
+        /// 体检类型: 个人
+        /// </summary>
+        private const string PersonalFlag = "0";
+        /// <summary>
+        /// 体检类型: 团体
+        /// </summary>
+        private const string GroupFlag = "1";
+        /// <summary>
+        /// 体检费用允许的数字格式
+        /// </summary>
+        // No thousands separator: "12,50" would otherwise be read as 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// 可识别的日期格式
+        /// </summary>
+        // Year first only, so day and month can never be confused.
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+        /// <summary>
         /// 体检编码
         /// </summary>
         private string HealthCheckUpCode1;
@@ -45,6 +75,13 @@
             set { CheckDate1 = value; }
         }
         /// <summary>
+        /// 体检日期的日期值, 无法识别时返回null
+        /// </summary>
+        public DateTime? GetCheckDateValue()
+        {
+            return ParseDate(CheckDate1);
+        }
+        /// <summary>
         /// 体检费用
         /// </summary>
         private string Amount1;
@@ -53,11 +90,43 @@
         /// </summary>
         public string Amount
         {
-            // A string with no unit or format fixed here. Convert it before adding fees.
+            // A string with no unit or format fixed here. Use GetAmountValue for a number and
+            // SumAmount to add fees.
             get { return Amount1; }
             set { Amount1 = value; }
         }
         /// <summary>
+        /// 体检费用的数值, 单位与体检费用原文一致, 无法识别时返回null
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            // A method, not a property, so that serializers do not treat it as a further field.
+            decimal value;
+            if (decimal.TryParse(Amount1, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 体检费用合计, 任一费用无法识别时返回null
+        /// </summary>
+        public static decimal? SumAmount(IEnumerable<QueryPaymentHealthCheckupInfo> infos)
+        {
+            decimal total = 0m;
+            foreach (QueryPaymentHealthCheckupInfo info in infos)
+            {
+                decimal? value = info.GetAmountValue();
+                // Skipping an unreadable fee would give a total that is too low.
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
+        /// <summary>
         /// 缴费方式
         /// </summary>
         private string PayType1;
@@ -128,6 +197,26 @@
         {
             get { return OrderDate1; }
             set { OrderDate1 = value; }
+        }
+        /// <summary>
+        /// 预约日期的日期值, 无法识别时返回null
+        /// </summary>
+        public DateTime? GetOrderDateValue()
+        {
+            return ParseDate(OrderDate1);
+        }
+        /// <summary>
+        /// 按可识别的日期格式转换, 无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
         }
         /// <summary>
         /// 体检SN号
@@ -152,9 +241,25 @@
         /// </summary>
         public string CheckUpFlag
         {
-            // Compared as text: "0" or "1". Other values are not rejected here.
+            // Compared as text: "0" or "1". Other values are not rejected here, but they count as
+            // neither personal nor group.
             get { return CheckUpFlag1; }
             set { CheckUpFlag1 = value; }
+        }
+        /// <summary>
+        /// 是否个人体检
+        /// </summary>
+        public bool IsPersonalCheckUp()
+        {
+            // Not the opposite of IsGroupCheckUp: both are false for an unknown type.
+            return CheckUpFlag1 == PersonalFlag;
+        }
+        /// <summary>
+        /// 是否团体体检
+        /// </summary>
+        public bool IsGroupCheckUp()
+        {
+            return CheckUpFlag1 == GroupFlag;
         }
     }
     /// <summary>
